The routing dialog tests only check one direction: values typed into a form reach the ParameterModel when OK is clicked. Nothing checks that opening a form shows what the model already holds. That reverse direction has its own conversions: days back to hours and minutes, and enum values back to combo positions. A slip there would show users wrong settings and then save them back on OK, so it needs coverage.

Every case in this fixture starts from a fresh ParameterModel, sets controls by name, clicks buttonOK and reads the model. So the only path under test is the save path. A dialog that holds existing settings must also load them when it opens, probably in its constructor or Load handler. That load runs the same conversions backwards. TimeCalcsForm has to turn RestStopInterval_Day and RestStopLength_Day back into hours and minutes. DrivingCostsForm has to map FuelConsumptionUnits and DrivingCostUnits back to combo box positions. None of that is checked, so a wrong multiplier or a reordered index table on the load side would go unnoticed, even though the user would see it every time the dialog opens.

I am adding cases for the two forms whose load path converts something: TimeCalcsForm and DrivingCostsForm. Each new case fills a model first, builds the form from it, calls Show the same way the existing tests do, and reads the controls through TestEnvironment.Find. Nothing is clicked, because the point is what the dialog displays. I am leaving RoadSpeedForm and RoadPreferenceForm out. Their values probably pass straight through without conversion, so a load test there would add little beyond what the save tests already imply. The values I use are the mirror images of the existing save tests, so the two directions pin the same mapping.

For the time form, RestStopInterval_Day = 0.125 should show 3 in numericUpDownRestInterval. RestStopLength_Day = 30 / 1440.0 should show 30 in numericUpDownRestLength, and RestStops = true should check checkBoxRestStops. The catch is floating point. 0.125 times 24 is exactly 3. But 30 / 1440.0 is not exact in binary, so multiplying by 1440 may come back a hair off 30. NumericUpDown.Value keeps whatever decimal it is given and does not round to its DecimalPlaces. An exact decimal comparison could therefore fail for reasons that have nothing to do with the form's logic. So I compare the value as a double with a tolerance, the same way the save tests use 1e-12 for their doubles, and I explain why in a comment.

For the costs form, geoLitersPer100Kilometers should select index 0 in comboBoxFuelUnits and geoCostBasedOnLiters should select index 1 in comboBoxCostUnits. These are the same pairs the existing test asserts in the other direction, so the two tests together catch a reordering on either side. DrivingCost = 1.25 is exact in binary and should show as 1.25 in numericUpDownCost.

The header comment currently describes only the save direction, and it says each form is edited and confirmed with OK. That would become false, so I widen it to say the dialogs also load the model when they open, and that those cases read the controls without clicking OK. No existing check changes.

@@ -3,6 +3,8 @@
  * clicked, converting values on the way. Speed labels follow the distance units, combo box
  * positions become enum values, and hours and minutes become fractions of a day. Each form is
  * shown, edited through controls found by name, and confirmed with PerformClick on OK.
+ * Opening a form also loads the model into its controls, converting back the other way; those
+ * cases fill the model first and read the controls without clicking OK.
  */
 using NUnit.Framework;
 using System.Windows.Forms;
@@ -83,5 +85,40 @@
                 Assert.AreEqual( 30 / 1440.0, pm.RestStopLength_Day, 1e-12 );
             }
         }
+
+        [Test]
+        public void TimeCalcsFormShowsStoredDaysAsHoursAndMinutes()
+        {
+            ParameterModel pm = new ParameterModel();
+            pm.RestStops = true;
+            pm.RestStopInterval_Day = 0.125;
+            pm.RestStopLength_Day = 30 / 1440.0;
+            using( TimeCalcsForm form = new TimeCalcsForm( pm ) )
+            {
+                form.Show();
+                Assert.IsTrue( TestEnvironment.Find<CheckBox>( form, "checkBoxRestStops" ).Checked );
+                // 30/1440 is not exact as a double, so the minutes may come back a hair off 30;
+                // the values are compared as doubles with a tolerance.
+                Assert.AreEqual( 3.0, (double)TestEnvironment.Find<NumericUpDown>( form, "numericUpDownRestInterval" ).Value, 1e-9 );
+                Assert.AreEqual( 30.0, (double)TestEnvironment.Find<NumericUpDown>( form, "numericUpDownRestLength" ).Value, 1e-9 );
+            }
+        }
+
+        [Test]
+        public void DrivingCostsFormSelectsComboIndexesFromEnums()
+        {
+            ParameterModel pm = new ParameterModel();
+            pm.FuelConsumptionUnits = FuelConsumptionUnitsEnum.geoLitersPer100Kilometers;
+            pm.DrivingCostUnits = DrivingCostUnitsEnum.geoCostBasedOnLiters;
+            pm.DrivingCost = 1.25;
+            using( DrivingCostsForm form = new DrivingCostsForm( pm ) )
+            {
+                form.Show();
+                // The same list positions as in the saving test, read in the other direction.
+                Assert.AreEqual( 0, TestEnvironment.Find<ComboBox>( form, "comboBoxFuelUnits" ).SelectedIndex );
+                Assert.AreEqual( 1, TestEnvironment.Find<ComboBox>( form, "comboBoxCostUnits" ).SelectedIndex );
+                Assert.AreEqual( 1.25, (double)TestEnvironment.Find<NumericUpDown>( form, "numericUpDownCost" ).Value, 1e-12 );
+            }
+        }
     }
 }
